The sample edit test looks at only a few frames of each result, so an edit could damage audio elsewhere in the clip and still pass. Both fades are tried only over the whole clip, and the closing comment says an empty range is no edit although nothing checks that. We want the test to pin the full audio wherever the outcome is exact, to show that edits over a range leave every other frame and the length alone, to cover fades over part of a clip, and to cover the empty range. All present checks must still hold.

The test runs a ramp of 100 frames, where frame i holds 100 i, through each edit and then picks out a handful of samples. Delete is judged by its length and frames 9 and 10, paste by the slice from 9 to 13, crop by its first and last sample, silence by frames 9, 10, 19 and 20. The ramp gives every frame its own value, so it could tell us exactly where each frame went, yet most of that information is thrown away.

The gaps are easy to name. A silence over 10 to 20 that left frame 15 at 1500 passes today, because frame 15 is never read. A crop that returned twelve frames starting with 1000 and ending with 1900 passes too, since its length is not checked. Normalize over 0 to 10 is judged by frame 9 alone, so it could rescale the other 90 frames unnoticed.

Delete, paste, crop and reverse only move or copy samples, so their results follow from the ramp by slicing, and I can compare whole arrays. Delete 10 to 20 must equal the first ten frames followed by frame 20 onwards, which contains the old expectations of 90 frames, 900 and 2000. Paste must equal the ramp with 1, 2, 3 between frames 9 and 10, and crop must equal the ten frames from 1000 to 1900. A full reverse is the ramp backwards, and I also want one over 10 to 20, because a range covering the whole clip cannot show whether the range is respected.

The other operations change values inside a range and should touch nothing else. That rule is the same for all of them, so it belongs in one small local helper on top of the existing one: it runs the edit, checks that the length is unchanged, checks the frames before the start and from the end onwards against the ramp, and returns the audio so the caller can judge the inside. More hand-picked neighbours in each assertion would be the smaller step, but it would repeat the present weakness with a few extra indices. With the helper, the silence case reduces to ten zeros inside the range, and the gain case to the first fifty frames doubled.

I do not want to compute whole expected arrays for the fades or normalize. That would mean copying a formula and its rounding into the test, and a mismatch of one unit would say little. For the fades I keep the chosen frames and add a range of 20 to 60, picking frames where the factor is exactly a half. Fading in, frame 40 is 20 frames into a range of 40, so 4000 becomes 2000; a fade wrongly measured from the start of the clip would give 0.4 of 4000, or 1600. Fading out, frame 39 keeps half of 3900, which is 1950, and frame 59 is silent. The present whole-clip cases cannot separate those two readings, because range and clip start together.

The expected values now come from the ramp, so it needs a name of its own. If the source audio shared that array, an edit writing into its input would alter the expectation along with the data, and later comparisons could agree by accident. Giving the source its own copy keeps the reference independent.

The last comment claims that an empty range is no edit, but the assertion under it covers only a gain of nothing over 0 to 50. I want each operation except paste tried with 10 to 10. Paste stays out because it treats equal ends as a cursor. The gain passed there has to be non-zero, otherwise the gain operation would yield null for the other reason. I take the comment at its word for all eight operations; that is probably how the editor behaves, and the test will settle it.

The existing zero-gain check stays with its own comment. The header comment also has to change, since it says that only chosen samples are checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-channel song whose clip plays a WavPack-encoded ramp, then runs each sample edit
- * through a build, apply, decode and revert cycle and checks chosen samples of the result.
+ * through a build, apply, decode and revert cycle. Results that follow exactly from the ramp are
+ * checked whole; fades and normalize are checked at chosen frames.
  */
 using Selbevex.Audio;
 using Selbevex.Audio.WavPack;
@@ -17,7 +18,9 @@
     [Fact]
     public void Sample_clip_edits_change_the_audio_as_named_and_undo_gives_it_back()
     {
-        var source = new SampleAudio(Enumerable.Range(0, 100).Select(i => (short)(i * 100)).ToArray(), null, 44100);
+        var ramp = Enumerable.Range(0, 100).Select(i => (short)(i * 100)).ToArray();
+        // The source gets its own copy, so an edit that wrote into it could not alter the expected values.
+        var source = new SampleAudio([.. ramp], null, 44100);
         var entry = new WaveBankEntry { Name = "Ramp", SampleRate = 44100, PcmWv = SampleClipAudioEditor.Encode(source) };
         var clip = new LoopClip { Sample = new SampleClipSource { EntryId = entry.Id } };
         var channel = new Channel { Clips = { clip } };
@@ -43,30 +46,53 @@
             return Enumerable.Range(0, decoder.SampleCount).Select(i => BitConverter.ToInt16(bytes, i * 2 * decoder.Channels)).ToArray();
         }
 
+        // Runs an edit that must keep the clip's length, and checks that every frame outside the
+        // range still holds the ramp. The caller checks the frames inside it.
+        short[] EditInPlace(SampleEditOp op, int start, int end, double gainDb = 0)
+        {
+            var result = Edit(op, start, end, gainDb);
+            Assert.Equal(ramp.Length, result.Length);
+            Assert.Equal(ramp[..start], result[..start]);
+            Assert.Equal(ramp[end..], result[end..]);
+            return result;
+        }
+
         // Delete 10–20 removes frames 10 to 19, so 90 frames remain: frame 9 keeps 900, and frame
         // 10 now holds old frame 20, 2000.
-        var deleted = Edit(SampleEditOp.Delete, 10, 20);
-        Assert.Equal((90, 900, 2000), (deleted.Length, deleted[9], deleted[10]));
+        Assert.Equal((short[])[.. ramp[..10], .. ramp[20..]], Edit(SampleEditOp.Delete, 10, 20));
         // Start equal to end is a cursor, so the clipboard's three samples go in between old
         // frames 9 and 10.
         var pasted = Edit(SampleEditOp.Paste, 10, 10, clipboard: new SampleAudio([1, 2, 3], null, 44100));
-        Assert.Equal(new short[] { 900, 1, 2, 3, 1000 }, pasted[9..14]);
+        Assert.Equal((short[])[.. ramp[..10], 1, 2, 3, .. ramp[10..]], pasted);
         // Crop with start after end keeps frames 10 to 19 (1000 to 1900), so the range is taken in
         // order either way.
-        Assert.Equal(new short[] { 1000, 1900 }, Edit(SampleEditOp.Crop, 20, 10) is var cropped ? [cropped[0], cropped[^1]] : null);
-        Assert.Equal((9900, 0), Edit(SampleEditOp.Reverse, 0, 100) is var reversed ? (reversed[0], reversed[99]) : default);
+        Assert.Equal(ramp[10..20], Edit(SampleEditOp.Crop, 20, 10));
+        Assert.Equal(Enumerable.Reverse(ramp).ToArray(), Edit(SampleEditOp.Reverse, 0, 100));
+        Assert.Equal(Enumerable.Reverse(ramp[10..20]).ToArray(), EditInPlace(SampleEditOp.Reverse, 10, 20)[10..20]);
         // 20 log10 2 ≈ 6.02 dB doubles frames 0–49 (frame 10 goes from 1000 to 2000) and leaves
-        // frame 60 at 6000.
-        Assert.Equal((2000, 6000), Edit(SampleEditOp.Gain, 0, 50, 20 * Math.Log10(2)) is var loud ? (loud[10], loud[60]) : default);
+        // the rest alone.
+        Assert.Equal(ramp[..50].Select(s => (short)(s * 2)).ToArray(), EditInPlace(SampleEditOp.Gain, 0, 50, 20 * Math.Log10(2))[..50]);
         // The loudest frame in 0–9 is frame 9 (900), and normalize lifts it to full scale.
-        Assert.Equal((short)32767, Edit(SampleEditOp.Normalize, 0, 10)[9]);
+        Assert.Equal((short)32767, EditInPlace(SampleEditOp.Normalize, 0, 10)[9]);
         // Frame 70 keeps 0.7 of 7000 (4900) and frame 99 keeps 0.99 of 9900 (9801), a gain of
         // i/100 at those frames.
         Assert.Equal((0, 4900, 9801), Edit(SampleEditOp.FadeIn, 0, 100) is var faded ? (faded[0], faded[70], faded[99]) : default);
         // The fade reaches zero at the last frame, and frame 50 keeps 0.49 of 5000 (2450).
         Assert.Equal((2450, 0), Edit(SampleEditOp.FadeOut, 0, 100) is var outFaded ? (outFaded[50], outFaded[99]) : default);
-        Assert.Equal((0, 0, 900, 2000), Edit(SampleEditOp.Silence, 10, 20) is var quiet ? (quiet[10], quiet[19], quiet[9], quiet[20]) : default);
-        // An empty range or no gain change is no edit.
+        // A fade over part of the clip is measured within the range: in 20–60, frame 40 keeps half
+        // of 4000 on the way in, and frame 39 keeps half of 3900 on the way out.
+        Assert.Equal((0, 2000), EditInPlace(SampleEditOp.FadeIn, 20, 60) is var partIn ? (partIn[20], partIn[40]) : default);
+        Assert.Equal((1950, 0), EditInPlace(SampleEditOp.FadeOut, 20, 60) is var partOut ? (partOut[39], partOut[59]) : default);
+        Assert.Equal(new short[10], EditInPlace(SampleEditOp.Silence, 10, 20)[10..20]);
+        // An empty range is no edit, except for paste, which takes it as a cursor. The gain is not
+        // zero, so only the range can be the reason.
+        SampleEditOp[] ranged =
+        [
+            SampleEditOp.Delete, SampleEditOp.Crop, SampleEditOp.Reverse, SampleEditOp.Gain,
+            SampleEditOp.Normalize, SampleEditOp.FadeIn, SampleEditOp.FadeOut, SampleEditOp.Silence,
+        ];
+        Assert.All(ranged, op => Assert.Null(SampleClipAudioEditor.Build(song, channel.Id, clip, source, op, 10, 10, 6)));
+        // No gain change is no edit either.
         Assert.Null(SampleClipAudioEditor.Build(song, channel.Id, clip, source, SampleEditOp.Gain, 0, 50));
     }
 }
